Creating an order template accepts only the template name, display name and type. The captions, diagnosis selection and disabled flag get fixed values, and the document template, interface and order type cannot be given at all. A caller who knows all of these must create the template and then update it, so for a moment an enabled, half-configured template is stored and cached. Let callers of the data access class supply every editable setting when they create a template, in a single write that returns the new id. Existing creation and update calls must behave as they do now.

Insert takes three values, and its SQL fixes four more as literals: the captions 'Service Type' and 'Service Detail', SelectDiags as 1 and Disabled as 0. It does not mention DocumentTemplateID, interface or ordertype, so whatever the table defaults to ends up there. Update can set all ten editable columns, but only on a row that already exists. Creating a properly configured template therefore takes two calls, and the row that exists between them is enabled and carries placeholder captions.

That gap matters because other code reads these columns. One compliance dashboard query keeps only rows where OrderTemplates.OrderType = 2, and another excludes TemplateType 1. A template meant to have order type 2 is not matched by the first query until the follow-up Update runs, unless the column default happens to be 2. If that second call fails, the incomplete row simply stays. Since each write is also followed by a cache refresh, the intermediate state probably reaches cached readers too, and the caches are refreshed twice for what is really one action.

I want a second form of Insert that takes the same ten fields as Update, in the same order and without the id. Adding optional parameters to the existing Insert is the obvious alternative, but it changes the signature that compiled callers and probably the interface rely on, and it needs a way to say "not supplied" for the three columns that are left out today. Having the short form call the full one has the same flaw: it would have to write explicit values for DocumentTemplateID, interface and ordertype where the table defaults now apply. So the short form keeps its SQL and its results, and only its comment gains a pointer to the longer one.

Take a template named "Lab", shown as "Lab Order", with type 3, captions "Test" and "Specimen", document template 12, interface 0 and order type 2. Today Insert("Lab", "Lab Order", 3) stores 'Service Type' and 'Service Detail' as captions and leaves the last three columns to their defaults. With the new form, Insert("Lab", "Lab Order", 3, true, "Test", "Specimen", 12, false, 0, 2) stores all of that in one statement, so the row satisfies OrderType = 2 as soon as it exists. Passing true for bDisabled creates a template that is never enabled in between, which the present Insert cannot do because Disabled is a literal 0.

The full Insert and Update bind the same ten placeholders, and two long dictionaries would be easy to let drift apart. I put that binding in one private static helper, and Update adds ?ordertemplateid to what it returns. The id then comes last instead of ahead of ?interface and ?ordertype. The placeholders are keyed by name, so each value still reaches the same column, but the comment explaining the old order has to be reworded. Update's SQL text stays as it is.

The two forms of Insert cannot be confused at a call site, since one takes three arguments and the other ten. The new one adds no validation: a document template id that does not exist goes to the database just as it does through Update. The class implements IOrderTemplates, and a public overload beyond that interface still compiles, but code holding only the interface type cannot reach the new form until it is declared there as well. That is a separate step, and I still have to check which callers need it.

A test should call the full Insert with distinct values, particularly for the two captions and for the neighbouring integers, and confirm that each lands in its own column and that the returned id belongs to that row. A second should pin the short Insert to its two captions, SelectDiags 1 and Disabled 0. A third should run Update with one id and check that all ten fields change on that row and on no other, which covers the shared binding. It is also worth asserting that the full Insert refreshes "OrderTemplates" once, after the write.

@@ -1,6 +1,7 @@
 /*
- * Stores order template definitions. Insert creates a template with fixed defaults for its
- * captions and flags, Update rewrites every editable column by id, and Get reads the set by name
+ * Stores order template definitions. The short Insert creates a template with fixed defaults for
+ * its captions and flags, the full Insert takes every editable column from the caller, Update
+ * rewrites those same columns by id, and Get reads the set by name
  * through Client. After each write the code calls DataSetCaching.Update and then, if a CacheClient
  * exists, ClearCache, both with "OrderTemplates".
  */
@@ -24,7 +25,8 @@
         public int Insert(string strTemplateName, string strDisplayName, int nTemplateType)
         {
             // New templates start with the column captions 'Service Type' and 'Service Detail',
-            // SelectDiags on and Disabled off. Update sets these later.
+            // SelectDiags on and Disabled off. Update sets these later; the full Insert below
+            // takes them from the caller at creation.
             string strSQL = "INSERT INTO OrderTemplates (TemplateName, DisplayName, TemplateType, ServiceColumn1Name, ServiceColumn2Name, SelectDiags, Disabled) "
               + "VALUES (?templatename,?displayname,?templatetype,'Service Type','Service Detail',1,0)";
             // Only name, display name and type are bound as parameters; the other four columns
@@ -41,6 +43,30 @@
         }
 
         /// <summary>
+        /// Creates a template with every editable field set in the same write and returns its id.
+        /// </summary>
+        public int Insert(string strTemplateName, string strDisplayName, int nTemplateType, bool bSelectDiags, string strServiceColumn1Name, string strServiceColumn2Name, int nDocumentTemplateID, bool bDisabled, int nInteface, int nOrderType)
+        {
+            // A single statement, so the template is never stored or cached half configured.
+            string strSQL = "INSERT INTO OrderTemplates (TemplateName, DisplayName, TemplateType, SelectDiags, ServiceColumn1Name, ServiceColumn2Name, DocumentTemplateID, Disabled, interface, ordertype) "
+              + "VALUES (?templatename,?displayname,?templatetype,?selectdiags,?servicecolumn1name,?servicecolumn2name,?documenttemplateid,?disabled,?interface,?ordertype)";
+            int nIdentity = this.Client.Execute(strSQL, BuildFieldParameters(strTemplateName, strDisplayName, nTemplateType, bSelectDiags, strServiceColumn1Name, strServiceColumn2Name, nDocumentTemplateID, bDisabled, nInteface, nOrderType));
+
+            Client.DataSetCaching.Update("OrderTemplates");
+            Client.CacheClient?.ClearCache("OrderTemplates");
+
+            return nIdentity;
+        }
+
+        /// <summary>
+        /// Binds the editable fields that the full Insert and Update have in common.
+        /// </summary>
+        private static Dictionary<string, object> BuildFieldParameters(string strTemplateName, string strDisplayName, int nTemplateType, bool bSelectDiags, string strServiceColumn1Name, string strServiceColumn2Name, int nDocumentTemplateID, bool bDisabled, int nInteface, int nOrderType)
+        {
+            return new Dictionary<string, object> { { "?templatename", strTemplateName }, { "?displayname", strDisplayName }, { "?templatetype", nTemplateType }, { "?selectdiags", bSelectDiags }, { "?servicecolumn1name", strServiceColumn1Name }, { "?servicecolumn2name", strServiceColumn2Name }, { "?documenttemplateid", nDocumentTemplateID }, { "?disabled", bDisabled }, { "?interface", nInteface }, { "?ordertype", nOrderType } };
+        }
+
+        /// <summary>
         /// Replaces every editable template field, including the interface and order type.
         /// </summary>
         public void Update(int nOrderTemplateID, string strTemplateName, string strDisplayName, int nTemplateType, bool bSelectDiags, string strServiceColumn1Name, string strServiceColumn2Name, int nDocumentTemplateID, bool bDisabled, int nInteface, int nOrderType)
@@ -48,9 +74,11 @@
             string strSQL = "UPDATE OrderTemplates SET TemplateName=?templatename, DisplayName=?displayname, TemplateType=?templatetype, SelectDiags=?selectdiags, "
             + "ServiceColumn1Name=?servicecolumn1name, ServiceColumn2Name=?servicecolumn2name, DocumentTemplateID=?documenttemplateid, Disabled=?disabled, interface=?interface, ordertype=?ordertype "
             + "WHERE OrderTemplateId=?ordertemplateid";
-            // The placeholders are keyed by name, so listing ?ordertemplateid before ?interface
-            // and ?ordertype does not change which column each value fills.
-            this.Client.Execute(strSQL, new Dictionary<string, object> { { "?templatename", strTemplateName }, { "?displayname", strDisplayName }, { "?templatetype", nTemplateType }, { "?selectdiags", bSelectDiags }, { "?servicecolumn1name", strServiceColumn1Name }, { "?servicecolumn2name", strServiceColumn2Name }, { "?documenttemplateid", nDocumentTemplateID }, { "?disabled", bDisabled }, { "?ordertemplateid", nOrderTemplateID },{ "?interface", nInteface }, { "?ordertype", nOrderType } });
+            // The fields are bound as in the full Insert; only the id for the WHERE clause is
+            // added here. The placeholders are keyed by name, so its position does not matter.
+            Dictionary<string, object> dctParameters = BuildFieldParameters(strTemplateName, strDisplayName, nTemplateType, bSelectDiags, strServiceColumn1Name, strServiceColumn2Name, nDocumentTemplateID, bDisabled, nInteface, nOrderType);
+            dctParameters.Add("?ordertemplateid", nOrderTemplateID);
+            this.Client.Execute(strSQL, dctParameters);
 
             // Update does not check that the id exists, so the caches are refreshed even when no
             // row matched.
